Item quantities (Q) and currency exchange rates (ExRate) are doubles and reach the XML in the serializer's round-trip double form. That can mean exponent notation such as 1E-05, or binary tails such as 0.30000000000000004. They should go out as plain decimals matching the values used in the price arithmetic, and still read back as doubles.

Q on the invoice item and ExRate on the currency are the only double attributes in the request. They carry a plain [XmlAttribute], so the XmlSerializer writes them with its round-trip double conversion. That shortest-round-trip text goes to exponent notation for small magnitudes: a quantity of 0.00001 is written as 1E-05. It also keeps binary noise: a quantity computed as 0.1 + 0.2 is written as 0.30000000000000004. The example converts Q to decimal for its price arithmetic, and the double-to-decimal conversion rounds to 15 significant digits, giving 0.3. So the wire value can differ from the quantity that UPB, PB and the totals were computed from.

Changing the properties to decimal would fix the format, but callers assign and read doubles today, and that code has to keep compiling. Instead, I keep Q and ExRate as double, mark them XmlIgnore, and add a string property under the same attribute name for the serializer. Its getter writes the decimal-converted value through XmlConvert, which is culture-independent. Its setter parses with XmlConvert.ToDouble, the call the serializer already uses when reading doubles, so deserialising a reply or a stored request gives the same Q and ExRate as before. The attribute names and their place among the sibling attributes stay the same.

The decimal conversion throws for NaN, infinities and magnitudes beyond the decimal range. I only convert values strictly between -1e15 and 1e15 and fall back to XmlConvert.ToString(double) otherwise. NaN fails both comparisons, so NaN still goes out as "NaN" and infinity as "INF", exactly as today, and no new exception appears during serialisation. Magnitudes below about 1e-28 would become 0 in decimal. That is far below any meaningful quantity or rate, so I accept it. Ordinary values such as 2, 1.5 or 117.5 come out unchanged.

A test should serialise an item with Q = 0.1 + 0.2 and check that the attribute text is 0.3. It should check that Q = 0.00001 gives 0.00001 rather than 1E-05, and that a Currency with ExRate = 1.1 writes 1.1. A round trip should read the same double back. The existing comments on Q and ExRate need extending to say how they are written.

@@ -597,11 +597,21 @@
         [XmlAttribute]
         public CurrencyCodeSType Code { get; set; }
         /// <summary>
-        /// ExRate is a double, not a decimal; IsBuying is written only when IsBuyingSpecified is
-        /// true.
-        /// </summary>
-        [XmlAttribute]
+        /// ExRate is a double, not a decimal, so it goes out through ExRateText; IsBuying is written
+        /// only when IsBuyingSpecified is true.
+        /// </summary>
+        [XmlIgnore]
         public double ExRate { get; set; }
+        /// <summary>
+        /// Writes ExRate as the 15-digit decimal it converts to, never in exponent notation or with a
+        /// binary tail; NaN, infinities and magnitudes of 1e15 or more keep the double form.
+        /// </summary>
+        [XmlAttribute("ExRate")]
+        public string ExRateText
+        {
+            get { return ExRate > -1e15 && ExRate < 1e15 ? XmlConvert.ToString((decimal)ExRate) : XmlConvert.ToString(ExRate); }
+            set { ExRate = XmlConvert.ToDouble(value); }
+        }
         [XmlAttribute]
         public bool IsBuying { get; set; }
         [XmlIgnore]
@@ -730,10 +740,17 @@
         public string U { get; set; }
         /// <summary>
         /// Q is the only double in an item; the example converts it to decimal for the price
-        /// arithmetic.
-        /// </summary>
-        [XmlAttribute]
+        /// arithmetic, and QText writes that same decimal, so 0.1 + 0.2 goes out as 0.3 and 0.00001
+        /// as 0.00001 rather than 0.30000000000000004 or 1E-05.
+        /// </summary>
+        [XmlIgnore]
         public double Q { get; set; }
+        [XmlAttribute("Q")]
+        public string QText
+        {
+            get { return Q > -1e15 && Q < 1e15 ? XmlConvert.ToString((decimal)Q) : XmlConvert.ToString(Q); }
+            set { Q = XmlConvert.ToDouble(value); }
+        }
         [XmlAttribute]
         public decimal UPB { get; set; }
         [XmlAttribute]
